An analytics tab takes its help link as a plain string. Only a null link is treated as "no help". An empty string or a string of spaces still goes to the browser navigation. That attempt very likely fails, and the user gets a "could not follow the link" warning for a tab that never had a help article. A real link that carries stray spaces or a line break from a resource string is passed on unchanged.

The tab should treat a blank link the same as a missing one and drop surrounding whitespace from a real link. It should also tell the view whether a help link exists, so a useless help button can be hidden.

Today the constructor never stores `help_url`. The lambda behind `HelpLinkCommand` captures it as a parameter, and the lambda's only test is `help_url is not null`. Any non-null string therefore reaches `LANROTONavigation.NavigateExternalUrl`, whatever it holds. That includes `""`, `"   "`, or a link with a trailing newline.

An empty or all-space string is not a usable address, so the navigation call probably throws. The `catch (Exception)` turns that into the info dialog with the message "Не удалось осуществить переход по ссылке." and the title "Предупреждение". So a tab that simply has no help article shows the user a warning when the help button is pressed. That is misleading: nothing was broken, there was just no link. A link padded with whitespace is in a similar position. Whether the navigation helper trims it is not guaranteed here, so the safe course is to clean it once at construction.

The second gap is that nothing on the view model says whether help exists. The existing comment admits it: with a null link, the command still exists and runs but does nothing. A view that wants to hide or disable the help button has no property to bind to, because the link lives only inside the closure.

I could make the command itself report that it cannot execute. But `AsyncCommand` is constructed here only with a delegate, and I should not assume it has a can-execute overload. Adding a read-only flag on the tab needs no such assumption. It also fits the style of the class, which already exposes `Title`, `Tooltip` and `Visible` as getter-only properties over private fields.

So I normalise the link once in the constructor through a small private static helper. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. The result goes into a new `private readonly string help_url` field next to `tooltip`. Two getter-only properties sit on top of that field. `HelpUrl` exposes the cleaned link, or null. `HasHelpLink` is true exactly when the field is non-null. Since the field is readonly and set before the command is created, neither property ever changes, so no property-changed notification is needed.

The command body then checks `HasHelpLink` and navigates to `this.help_url`. The `this.` qualifier is essential. Inside the constructor, the bare name `help_url` still refers to the raw parameter, and using it would quietly restore the old behaviour of navigating to the untrimmed string. The try/catch and the warning dialog stay as they are for links that are present but genuinely fail to open, and the dialog still gets a default token.

Two examples show the difference. With `help_url` set to `"   "`, the current code passes `"   "` to the navigation call, which probably throws, and the warning dialog appears. After the change, the stored value is null, `HasHelpLink` is false, and executing the command completes without navigating or showing any dialog. With a link that ends in `"\n"`, the current code passes the newline along. After the change, the trailing newline is gone before the link is stored, and `HelpUrl` returns the trimmed text. A null `help_url` behaves as before: nothing happens and no exception is thrown. A caller passing a proper link sees no change at all.

The visible differences for callers are these. A blank link no longer produces the warning dialog. Surrounding whitespace is no longer sent to navigation. Two new read-only properties are available. The constructor signature, the `title` null check and the other properties stay the same, so existing construction sites keep compiling. The `help_url` parameter documentation and the two constructor comments about null links need rewording, because "may be null" and "a null help_url does nothing" now cover blank strings too and mention the new flag.

Because the field is named `help_url` like the constructor parameter, the assignment has to read `this.help_url = NormalizeHelpUrl(help_url);`. That matches how the other fields are assigned there.

A test should pin down several cases. `HasHelpLink` should be false and `HelpUrl` null for null, `""` and whitespace-only input. A padded link should come back trimmed with `HasHelpLink` true. Executing `HelpLinkCommand` on a tab with a blank link should neither call navigation nor open the dialog. That last case probably needs the navigation and dialog helpers to be replaceable in tests, which still has to be checked.

@@ -61,6 +61,14 @@
 		/// Команда для открытия браузера со ссылкой на статью с помощью по данному разделу аналитики
 		/// </summary>
 		public IAsyncCommand HelpLinkCommand { get; }
+		/// <summary>
+		/// Ссылка на справку по этой вкладке аналитики или <see langword="null"/>, если справки нет
+		/// </summary>
+		public string HelpUrl => help_url;
+		/// <summary>
+		/// Флаг, говорящий о том, что у вкладки есть ссылка на справку
+		/// </summary>
+		public bool HasHelpLink => help_url is not null;
 
 		/// <summary>
 		/// Создаёт экземпляр класса <see cref="AnalyticTabViewModel"/>
@@ -68,28 +76,31 @@
 		/// <param name="title">Заголовок вкладки</param>
 		/// <param name="analytic_tab_name">Тип свойства</param>
 		/// <param name="icon">Иконка вкладки</param>
-		/// <param name="help_url">Ссылка на справку по этой вкладке аналитики</param>
+		/// <param name="help_url">Ссылка на справку по этой вкладке аналитики; пустая строка или строка из пробелов считаются отсутствием ссылки</param>
 		/// <param name="tooltip">Подсказка вкладки</param>
 		/// <param name="visible">Видимость вкладки</param>
 		public AnalyticTabViewModel(string title, AnalyticTabName analytic_tab_name, IconType icon, string help_url, string tooltip, bool visible = true)
 		{
-			// Only title is required; help_url and tooltip may be null.
+			// Only title is required; help_url and tooltip may be null. A blank help_url is treated
+			// as a missing one, and surrounding whitespace is dropped before the link is stored.
 			this.title = title ?? throw new ArgumentNullException(nameof(title));
 			this.name = analytic_tab_name;
 			this.icon = icon;
+			this.help_url = NormalizeHelpUrl(help_url);
 			this.tooltip = tooltip;
 			this.visible = visible;
-			// With a null help_url the command still exists and runs, but it does nothing.
+			// Without a help link the command still exists and runs, but it does nothing; views can
+			// check HasHelpLink to hide the help button.
 			HelpLinkCommand = new AsyncCommand(async _ =>
 			{
-				if (help_url is not null)
+				if (HasHelpLink)
 				{
 					// Обрабатываем исключение, связанное с недоступностью перехода к URL
 					try
 					{
 						// Any exception from opening the link is caught and turned into a warning
 						// dialog, so a failed navigation never reaches the command's caller.
-						LANROTONavigation.NavigateExternalUrl(help_url);
+						LANROTONavigation.NavigateExternalUrl(this.help_url);
 					}
 					catch (Exception)
 					{
@@ -102,6 +113,16 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Приводит ссылку на справку к единому виду: убирает пробелы по краям, пустую ссылку заменяет на <see langword="null"/>
+		/// </summary>
+		/// <param name="help_url">Исходная ссылка на справку</param>
+		/// <returns>Ссылка без пробелов по краям или <see langword="null"/>, если ссылки нет</returns>
+		private static string NormalizeHelpUrl(string help_url)
+		{
+			return string.IsNullOrWhiteSpace(help_url) ? null : help_url.Trim();
 		}
 		#region Переменные
 
@@ -126,6 +147,10 @@
 		/// </summary>
 		private readonly string tooltip;
 		/// <summary>
+		/// Ссылка на справку по этой вкладке аналитики без пробелов по краям или <see langword="null"/>, если справки нет
+		/// </summary>
+		private readonly string help_url;
+		/// <summary>
 		/// Флаг, говорящий о том, что контроллер этой вкладки имеет какие-то предупреждения
 		/// </summary>
 		private bool is_warning;
